The menu windows that slide in and out cannot change direction while they are moving. If a player opens the redeem code window and closes it again within 0.3 seconds, the settings window starts to come back and is then switched off, so no window is left. Closing two windows in quick succession leaves the first one active off screen.

Let a window be reopened while it is closing, or closed while it is opening, continuing from where it is. Repeated closing should not disturb a close already under way, and several windows should be able to close together. Normal slides keep their positions and timing.

DoMoveYAnimation has two halves that know nothing of each other. Showing activates the object, puts it at y 1050 and tweens it down by 1000 over ShowTime, which is 0.3 seconds. Hiding stores the object in CurrentGo, tweens it up by 1000 from wherever it stands, and schedules DelaySetActive by name after the same 0.3 seconds. Nothing cancels that scheduled call, and nothing stops a tween that is still running.

The clearest case is the settings window, which takes turns with the redeem code window. HideRedeemCode switches the redeem window off and calls ShowSetting. If settings is still on its way out at that moment, the show activates it and starts it down from 1050, but the earlier DelaySetActive is still pending and CurrentGo still points at settings. When it fires, the window the player has just asked for goes inactive, and the redeem window is gone as well.

The comment in the hide half says that a window shown meanwhile is not deactivated. That holds for a different window, not for the same one. It is also incomplete for two closes: CurrentGo is one field, so a second hide overwrites it. Both pending calls then act on the second object. The first call switches it off too early, and the first window is never switched off at all.

What I want is a slide that can be turned round, with each window keeping its own state. I need two facts per moving window: the tween, so that I can stop it, and whether it is on its way out. A small private WindowSlide holds both, in a dictionary called RunningSlides. This replaces CurrentGo, and it needs the System.Collections.Generic import.

I key the dictionary by the Transform rather than by the GameObject, because the Transform is what the tween moves. The present code also needs it in both directions, since it reads trs.localPosition each time, while a hide tolerates a null object through the check in DelaySetActive. Keying by the Transform keeps that tolerance, and FinishSlide keeps the null check.

Cancelling the pending Invoke from the show half would be the smaller step. It works by method name, though, so it would also cancel the deactivation of any other window that is closing, and it would leave the opposing tween running. Moving the wait into a coroutine would give each window its own delay, but a coroutine stops when this panel's object is deactivated, for instance if the player switches to another screen during a close. Tying the deactivation to the tween's own completion avoids both problems.

Take settings closing from 50 towards 1050, and suppose it has reached 600 when the player asks for it again. Today it jumps to 1050, two tweens pull it in opposite directions, and the old delayed call deactivates it 0.3 seconds after the close began. Under the new lines GetRunningSlide reports an outgoing slide, so the position is left at 600, the old tween is killed, and a new one runs from 600 to 50. The killed tween never reaches its completion, so the window stays active.

The other direction is similar. Suppose a window is opening and stands at 400 when it is closed. Today the target is 400 plus 1000, that is 1400, while the opening tween still pulls towards 50. With the change the opening tween is stopped and the window returns to HiddenY, 1050, where it started, and is deactivated there.

A second close during a close deserves its own rule. At 600 the present code aims a second tween at 1600 and schedules another deactivation. Restarting the slide would avoid the overshoot but would push back the moment the window goes away with every tap. I let the first close carry on untouched, so it still ends 0.3 seconds after the first tap.

A second show during a show keeps today's visible start: the window goes back to 1050 and comes down again. I only stop the earlier tween first. I considered ignoring this call too, but DoMoveYAnimation is public, and the lobby uses it to show its dialog. If a dialog is switched off by some other route mid-slide and then shown again, it should probably enter from the top as it does now.

For windows at rest nothing moves differently. A show still starts at 1050 and ends at 50, now written as HiddenY minus SlideDistance, and a hide still goes up by 1000 from the current position. I keep that relative target for a resting window because I cannot assume that every window passed in rests at exactly 50. The signature and the default for isPositive stay, so the lobby's three-argument call compiles and behaves as before. A turned slide also takes the full ShowTime even though its path is shorter. Scaling the time by the remaining distance would look slightly crisper, but one fixed duration is easier to rely on.

There is a risk in remembering tweens: if something else kills one, its completion never runs and its entry stays behind. A stale outgoing entry would then make every later close look redundant, and the window could not be closed. GetRunningSlide therefore also asks the tween whether it is still active, and treats a dead one as no slide at all. In the ordinary case FinishSlide removes the entry as soon as the slide completes.

Some comments have to follow. The one on ShowTime describes a separate delay before deactivation, which no longer exists. The opening description of the class should say that a window can turn round, and HideRedeemCode is worth a summary because it is the place where the turn happens in ordinary use. DelaySetActive goes together with CurrentGo, since its only work was to act on that field later.

Tests should first hold the plain behaviour: settings opens to y 50, and is inactive after a completed close. Then I would close settings, reopen it before 0.3 seconds have passed, wait well beyond that, and expect it to be active at 50, ideally also through the redeem code window. Closing during an opening should end inactive at 1050. Closing two windows a moment apart should leave both inactive, and a double close should finish at 1050 rather than above it.

@@ -2,23 +2,37 @@
  * Drives the main menu overlay: the mission reward hint, the sound toggle, the slide-in settings,
  * complaint and feedback windows, and redeem code exchange. All these windows share
  * DoMoveYAnimation, which either activates a window and slides it down, or slides it up and
- * deactivates it after the same 0.3 seconds. The redeem code window takes turns with the settings
+ * deactivates it after the same 0.3 seconds. A window asked to go the other way while it is still
+ * sliding turns round from where it is. The redeem code window takes turns with the settings
  * window. Its code is sent by the ExchangeGift coroutine, which shows loading, reads the server's
  * JSON status and ends with a toast.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 
 public class KXMainMenuPanel : KXPanel
 {
     /// <summary>
-    /// Duration in seconds of each window slide, and also the delay before a hidden window is
-    /// deactivated.
+    /// Duration in seconds of each window slide. A hidden window is deactivated when its slide
+    /// ends.
     /// </summary>
     private const float ShowTime = 0.3f;
+    /// <summary>
+    /// Local y where a shown window starts, and where a window closed while opening returns to.
+    /// </summary>
+    private const float HiddenY = 1050f;
+    /// <summary>
+    /// Distance in local y of one whole slide.
+    /// </summary>
+    private const float SlideDistance = 1000f;
+    /// <summary>
+    /// Local y where a shown window comes to rest.
+    /// </summary>
+    private const float ShownY = HiddenY - SlideDistance;
     /// <summary>
     /// 用于任务面板是否有可领取红点提示
     /// </summary>
@@ -44,9 +58,22 @@
     public UILabel RedeemCodeLabel;
 
     /// <summary>
-    /// Window that the most recent hide slid out, deactivated later by DelaySetActive.
-    /// </summary>
-    private GameObject CurrentGo;
+    /// One window slide that has not finished yet.
+    /// </summary>
+    private class WindowSlide
+    {
+        public Tweener Move;
+        /// <summary>
+        /// True when the window is on its way out and will be deactivated at the end.
+        /// </summary>
+        public bool IsHiding;
+    }
+
+    /// <summary>
+    /// Unfinished slides by the transform they move, so that each window can be turned round or
+    /// closed independently of the others.
+    /// </summary>
+    private readonly Dictionary<Transform, WindowSlide> RunningSlides = new Dictionary<Transform, WindowSlide>();
 
     protected override void UIStart()
     {
@@ -126,6 +153,10 @@
         SetGOActive(RedeemCodeGO, true);
     }
 
+    /// <summary>
+    /// Closes the redeem window and brings settings back. If settings is still sliding out to make
+    /// room, it turns round from where it is.
+    /// </summary>
     public void HideRedeemCode()
     {
         SetGOActive(RedeemCodeGO, false);
@@ -273,37 +304,77 @@
     }
     /// <summary>
     /// 执行移动动画
+    /// A call for the opposite direction during a slide turns the window round from where it is;
+    /// hiding a window that is already sliding out changes nothing.
     /// </summary>
     /// <param name="trs">物体位置</param>
     /// <param name="isPositive">isPositive为true时显示并向下移动，false时向上移动后隐藏</param>
     public void DoMoveYAnimation(Transform trs, GameObject go, bool isPositive = true)
     {
+        WindowSlide running = GetRunningSlide(trs);
         if (isPositive)
         {
             go.SetActive(true);
-            Vector3 orgPos = trs.localPosition;
-            // Example: showing puts the window at y 1050, keeping its x, and tweens it to 1050 -
-            // 1000 = 50 over 0.3 seconds.
-            trs.localPosition = new Vector2(orgPos.x, 1050f);
-            trs.DOLocalMoveY(trs.localPosition.y - 1000f, ShowTime);
-        }
-        else
-        {
-            // Only the object moving out is kept, so one shown meanwhile is not deactivated.
-            CurrentGo = go;
-            // Hiding moves up by 1000 from wherever the window is, so a window at 50 ends at 1050
-            // when DelaySetActive runs.
-            trs.DOLocalMoveY(trs.localPosition.y + 1000f, ShowTime);
-            Invoke("DelaySetActive", ShowTime);
-        }
-    }
-
-    //window hide anim sef no active
-    private void DelaySetActive()
-    {
-        if (CurrentGo != null)
-        {
-            CurrentGo.SetActive(false);
+            // A window on its way out keeps its position and comes back from there. Any other
+            // window is put at y 1050, keeping its x, and slides to 1050 - 1000 = 50.
+            if (running == null || !running.IsHiding)
+            {
+                Vector3 orgPos = trs.localPosition;
+                trs.localPosition = new Vector2(orgPos.x, HiddenY);
+            }
+            StartSlide(trs, go, ShownY, false);
+        }
+        else if (running == null)
+        {
+            // A resting window moves up by 1000 from wherever it is, so one at 50 ends at 1050.
+            StartSlide(trs, go, trs.localPosition.y + SlideDistance, true);
+        }
+        else if (!running.IsHiding)
+        {
+            // Closed while still opening: go back to where the opening slide started.
+            StartSlide(trs, go, HiddenY, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unfinished slide of the given transform, or null when it is not sliding.
+    /// </summary>
+    private WindowSlide GetRunningSlide(Transform trs)
+    {
+        WindowSlide slide;
+        // A tween killed from elsewhere never completes, so its entry no longer counts.
+        if (RunningSlides.TryGetValue(trs, out slide) && slide.Move.IsActive())
+        {
+            return slide;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slides the window to targetY, replacing the slide it may still be in.
+    /// </summary>
+    private void StartSlide(Transform trs, GameObject go, float targetY, bool isHiding)
+    {
+        WindowSlide running = GetRunningSlide(trs);
+        if (running != null)
+        {
+            // Killed without completing, so a replaced hide does not deactivate the window.
+            running.Move.Kill();
+        }
+        WindowSlide slide = new WindowSlide();
+        slide.IsHiding = isHiding;
+        slide.Move = trs.DOLocalMoveY(targetY, ShowTime);
+        RunningSlides[trs] = slide;
+        slide.Move.OnComplete(() => FinishSlide(trs, go, isHiding));
+    }
+
+    //forget the finished slide, and deactivate the window if it slid out
+    private void FinishSlide(Transform trs, GameObject go, bool isHiding)
+    {
+        RunningSlides.Remove(trs);
+        if (isHiding && go != null)
+        {
+            go.SetActive(false);
         }
     }
 
